The list layer view repeats itself where it deals with tiles. Selecting, clearing and computing the anchor position each look up a loaded tile in their own way. The two steps that mark a tile are written out twice, and the position code carries a check that can never matter. Three overrides do nothing except call their base method. All this makes the class harder to read, and selecting and clearing could drift apart. Please remove the repetition and dead weight. Selection behaviour, returned positions, log messages and everything callers use must stay exactly as they are.

I start with the tile lookups, because the same question is asked in three shapes. CalculatePosition stores the result of baseList.GetLoadedItemView in a View and then tests it with a type pattern. OnSelected puts the call and the pattern into a single condition. UnSelected uses an as cast followed by a null check. All three want the same thing, which is the loaded item at a group and item index if it is a TileView, and nothing otherwise. A reader has to compare them to be sure of that.

The marking itself is the second repetition. OnSelected sets view.Selected to true and calls view.OnUnfocused(null, true), while UnSelected sets it to false and calls view.OnUnfocused(null, false). The flag is the same in both statements each time, and the existing comment in OnSelected has to explain that link across two methods. If someone changes one side and forgets the other, a tile could be marked one way and cleared another. That pairing belongs in one place.

CalculatePosition also has some dead weight. Inside the branch where itemView is already known to be a TileView, it tests view == null again, so only the parent == null half of that condition can ever decide anything. It sets rect to null just before the local goes out of use, which has no effect on the result. The log call uses view?.GetTypeName() although view cannot be null by then. None of this is wrong, but it suggests hazards that do not exist.

Finally, CreateViews, ListFocusChange and ItemClick are overrides whose whole body passes the same arguments to the base method. Without them, a virtual call lands on the inherited implementation directly, which is what already runs. The call to ListFocusChange at the end of the focus check still binds, because the method is inherited. The overrides clearly have base bodies to fall back on, since they call them today.

My approach is two small private helpers. GetLoadedTileView takes the two indices and returns the TileView or null. SetTileSelection takes a tile and a flag, sets Selected and then calls OnUnfocused with the same flag, in the order used now. The lookup helper needs the instance for baseList, while the marking helper touches only its arguments and can be static. I keep both private because nothing outside this class has a reason to call them.

I considered one larger helper that takes the indices and the flag and does the lookup as well as the marking. It does not fit, because the two callers have different conditions. OnSelected marks any loaded tile, even one that is already selected, whereas UnSelected only touches a tile whose Selected is true. Folding that difference into a shared method would need a branch on the flag, or would quietly change how often OnUnfocused runs. Leaving the conditions with the callers keeps the difference plain.

I also leave the DebugC calls in OnSelected and UnSelected and do not move them into the marking helper. Their texts differ, so a shared call would have to choose between them. The logger probably records the calling member too, though I have not checked its signature, and in that case moving the calls would change what the log shows. Keeping each message just before its tile is marked avoids the question altogether.

For the position, take a loaded tile whose relative X is 100 and whose UnitSizeWidth is 300, with a parent present. The present lines compute 100 plus 150 and return a UnitPosition of 250 and 1. The new lines use the same expression and return the same pair. With X at 41 and a width of 101 the sum is 91.5, and the cast to int gives 91 both before and after. The arithmetic and the truncation do not move.

The null cases need the same care. Today an item that is not loaded, or is some other kind of view, fails the pattern and falls through to the last return null, while a null parent leaves through the inner check. With the lookup returning null for the first two, a single guard on view == null || parent == null covers all three before GetRelativePosition is reached. I keep the ?? "NULL" fallback in the log call, because GetTypeName itself might return null even when the view does not.

For clearing, suppose a group has three items, where item 0 is a loaded tile with Selected false, item 1 is a loaded tile with Selected true, and item 2 is not loaded. The present nested checks skip item 0, log and clear item 1, and skip item 2. The combined condition view != null && view.Selected gives the same outcome, and its short circuit means Selected is never read on a null view. OnUnfocused still receives false once, for item 1 only.

Callers should notice nothing. The layer is registered in a type dictionary through its TYPE string and its Alloc method, and neither is affected. Code that calls CreateViews, ListFocusChange or ItemClick on this layer still compiles against the inherited members and reaches the same base implementation. The only comment that needs attention is the one in OnSelected about the value given to OnUnfocused. That explanation moves to the helper that now makes the call.

A test should pin down behaviour and ignore the helpers. It should check that OnSelected sets Selected and passes true to OnUnfocused even for a tile that is already selected, and that UnSelected passes false only for tiles that were selected. For the position it should cover the 250 and 91 results, plus null for a missing item, for a view that is not a TileView and for a null parent. A check that CreateViews and ItemClick still reach the base behaviour would cover the overrides that go away.

@@ -29,10 +29,6 @@
             get => new FocusState(FocusType.CHILD_MOVABLE_FOCUS);
         }
 
-        public override void CreateViews(object parent)
-        {
-            base.CreateViews(parent);
-        }
         /// <summary>
         /// The description argument is ignored, and the instance always passes null as the base
         /// constructor's second argument.
@@ -69,6 +65,23 @@
                 ListFocusChange(groupIndex, itemIndex);
             }
         }
+        /// <summary>
+        /// Returns the tile at the given position, or null if the item is not loaded or is not a
+        /// TileView.
+        /// </summary>
+        private TileView GetLoadedTileView(int groupIndex, int itemIndex)
+        {
+            return baseList.GetLoadedItemView(groupIndex, itemIndex) as TileView;
+        }
+        /// <summary>
+        /// Marks or clears a tile. OnUnfocused gets the same flag as Selected: true when marking,
+        /// false when clearing.
+        /// </summary>
+        private static void SetTileSelection(TileView tile, bool selected)
+        {
+            tile.Selected = selected;
+            tile.OnUnfocused(null, selected);
+        }
         internal override string GetLayerType()
         {
             return TYPE;
@@ -77,15 +90,6 @@
         {
             base.OnRemoveItem(groupIndex, itemIndex);
             CheckFocusedIndex();
-        }
-        internal override void ListFocusChange(int groupIndex, int itemIndex)
-        {
-            base.ListFocusChange(groupIndex, itemIndex);
-        }
-
-        protected override void ItemClick(int groupIndex, int itemIndex)
-        {
-            base.ItemClick(groupIndex, itemIndex);
         }
 
         public override UnitPosition GetSelectedItemPosition()
@@ -98,32 +102,26 @@
         /// </summary>
         private UnitPosition CalculatePosition(int groupIndex, int itemIndex, FluxView parent)
         {
-            View itemView = baseList.GetLoadedItemView(groupIndex, itemIndex);
-            if (itemView is TileView view)
+            TileView view = GetLoadedTileView(groupIndex, itemIndex);
+            if (view == null || parent == null)
             {
-                if (view == null || parent == null)
-                {
-                    return null;
-                }
+                return null;
+            }
 
-                UnitPosition rect = view.GetRelativePosition(parent);
-                int x = (int)(rect.X + view.UnitSizeWidth / 2f);
-                rect = null;
-                CobaLogger.DebugC("CalculateMenuPosition group index = %d1, item index = %d2 class = %s1 position = %d3", groupIndex, itemIndex, x, 9999999L, 9999999L, view?.GetTypeName() ?? "NULL");
-                return new UnitPosition(x, 1);
-            }
-            return null;
+            UnitPosition rect = view.GetRelativePosition(parent);
+            int x = (int)(rect.X + view.UnitSizeWidth / 2f);
+            CobaLogger.DebugC("CalculateMenuPosition group index = %d1, item index = %d2 class = %s1 position = %d3", groupIndex, itemIndex, x, 9999999L, 9999999L, view.GetTypeName() ?? "NULL");
+            return new UnitPosition(x, 1);
         }
 
         public override void OnSelected()
         {
-            // Only a loaded tile can be marked. OnUnfocused is passed true here and false when
-            // clearing.
-            if (baseList.GetLoadedItemView(LastFocusGroupIndex, LastFocusItemIndex) is TileView view)
+            // Only a loaded tile can be marked.
+            TileView view = GetLoadedTileView(LastFocusGroupIndex, LastFocusItemIndex);
+            if (view != null)
             {
                 CobaLogger.DebugC("OnSelected %d1", view.ID);
-                view.Selected = true;
-                view.OnUnfocused(null, true);
+                SetTileSelection(view, true);
             }
         }
         public override void UnSelected()
@@ -134,15 +132,11 @@
             {
                 for (int j = 0; j < bridge.GetItemCount(i); j++)
                 {
-                    TileView view = baseList.GetLoadedItemView(i, j) as TileView;
-                    if (view != null)
+                    TileView view = GetLoadedTileView(i, j);
+                    if (view != null && view.Selected)
                     {
-                        if (view.Selected)
-                        {
-                            CobaLogger.DebugC("UnSelected %d1", view.ID);
-                            view.Selected = false;
-                            view.OnUnfocused(null, false);
-                        }
+                        CobaLogger.DebugC("UnSelected %d1", view.ID);
+                        SetTileSelection(view, false);
                     }
                 }
             }
